The KugelBlitz tests promise that each one clears its instrument's rows at its end, but that only holds when the test passes. As soon as an assertion fails or seeding breaks off, the issuer, position, trade and order rows stay in the shared database, where anything else reading those tables can pick them up. Rows belonging to a test instrument should disappear however the test ends, including when seeding stops half way, and without touching another instrument's rows. That guarantee should have cases of its own. The existing scenarios and their expected prices must stay as they are.

The header of this test class says that Instrument clears a code's rows before seeding and that each test clears them again at its end. The first half is true, because Instrument calls Clean before its first insert. The second half is only true of a passing test. In every scenario the closing Clean call is the last statement of the body, after the final assertions, and nothing makes it run when one of them throws.

Take the NUKA scenario. It seeds id 9201 with an ask of 100.50, a bid of 100.40, 3 lots and a trade at 100.37. If the comparison of the saved fund's ID with "NUKA" fails, the exception leaves the method and Clean("NUKA") is never reached. The row in эмитенты, the one in лимиты and the one in сделки all remain, together with any order rows the test has put in under that code by then.

The next run of the same test repairs this for itself, since seeding starts with a sweep of its own code. That is probably why the gap is easy to live with. But the tables belong to one database, and whatever reads them without filtering on the code, or is started by hand after a red run, finds a position of 3 lots that nobody holds. A failed test should not change what the next reader of the database sees.

There is a second hole in the seeding itself. Instrument makes up to three inserts one after another. If the insert into лимиты fails, the row in эмитенты is already there and the method simply throws. In the scenario with two instruments it is worse: when seeding NUKE fails, NUKD is complete and neither Clean call at the bottom is ever reached.

The smallest remedy would be to move each Clean into the finally block the scenarios already have. I decide against it. Those blocks close the window or toggle the control, and they begin after the seeding, so a failure between Instrument and the try would still leak. It would also remain something the author of the next test has to remember, and forgetting it shows nothing while the test is green.

What fits better is to give the rows an owner. WorkDir is already held by a using statement in every scenario, and an instrument has the same kind of life: it exists for the body and has to go afterwards. So Instrument becomes a small disposable class whose constructor seeds and whose Dispose removes. Stacking its using directly under the one for WorkDir keeps the bodies at their present indentation, so the scenarios themselves need no rewriting. Using statements unwind from the inside out, so the rows go before the work directory does, which is the order the tests follow today.

A using statement does not dispose an object whose constructor throws, so moving the seeding into a constructor would by itself keep the half-seeded hole open. The constructor therefore catches a failed insert, sweeps what it has already written and rethrows the original exception. In that path I ignore any trouble with the sweep, because the failed insert is the cause and the more useful message. With NUKD and NUKE stacked, a failure while seeding NUKE now takes back NUKE's partial rows in the constructor and NUKD's through its own using.

The sweep needs one more bit of care. Clean walks the five tables in a plain loop, so an error on the first table leaves the other four untouched. I want it to try each table and remember the first error, which Dispose then throws with the instrument's code in the message. The cost is that an exception from Dispose during unwinding replaces the test's own failure. I accept that, since it only happens when the database refuses a delete, and then the leftover rows are worth knowing about first.

The seed data must not move at all. The insert statements, the ids, the codes and the rule that a last of 0 writes no trade row carry over as they stand, because the expected stop prices are computed from them. The order rows that tests write themselves need no change either: they are stored under the instrument's code, and the sweep deletes by that code in стоп_заявки and заявки as well.

To check the guarantee I need to look into the tables, and the tests have no way of reading them yet. Db.Sql is only used here to write, and I prefer not to assume anything about what it returns. The file already imports System.Data.Odbc, and Config hands the application the connection string DSN=privodkurz, so a small reader can open that same source and count rows per table with a parameter for the code. Returning five counts rather than one total means a failing case tells which table still holds something.

The first new case is the one that matters. It seeds NUKG, adds a stop order and an order, records the counts and throws. Inside the block the counts have to be 1, 1, 1, 1, 1, so that the check cannot pass merely because nothing was ever written. Afterwards they have to be five zeros, and the exception that comes out has to be the one thrown, with its message "broken off". With the present arrangement, where the sweep is a statement after the failure, the same sequence would leave all five rows.

I hold the body of that case in a variable of type Action before handing it to Assert.Throws. A lambda that always ends in a throw also converts to a delegate with a return value, and I do not want the choice of overload to depend on that.

The second case protects the half that works today: seeding replaces what is already there. It opens one instrument with a trade at 100.37 and a stop order, which gives 1, 1, 1, 1, 0, and inside it opens another with the same code and a last of 0. The result has to be 1, 1, 0, 0, 0, which shows at once that the old rows are gone and that no trade row appears without a last price. Letting an outer instrument play the earlier run means that even this case cannot leave its stale rows behind.

The third case covers two instruments side by side, as the second-tab scenario uses them. When the inner one ends, its own counts must be zero while the outer one still shows 1, 1, 0, 0, 0. Both comments that describe the arrangement also need to follow: the header sentence on clearing, and the class comment, which still names the range NUKA..NUKE although a NUKF scenario exists. With the new codes it becomes NUKA..NUKI.

@@ -4,7 +4,8 @@
  * UserControlNUKE and watches the lines written to the WorkDir TRI file. Line polls that file
  * while pumping WinForms messages. TransId pulls the transaction number out of a written line, so
  * the test can insert the order row the code reads back. Instrument clears a code's rows before
- * seeding, and each test clears them again at its end.
+ * seeding and, held by a using statement, clears them again however the test ends. The last three
+ * tests check that promise by counting the rows left in the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,80 @@
 
 namespace Tests
 {
-  // KugelBlitz (FormNUK, UserControlNUKE) in file mode against the database; instruments NUKA..NUKE.
+  // KugelBlitz (FormNUK, UserControlNUKE) in file mode against the database; instruments NUKA..NUKI.
   public class KugelBlitzTests
   {
     // One instrument of class TQBR, step 0.01, with its book, its position and (if last > 0) a trade.
-    static void Instrument(int id, string code, double ask, double bid, int lots, double last)
-    {
-      // Rows left by an earlier run would add to the book, position or orders and shift the
-      // expected prices, so they are removed first.
-      Clean(code);
-      Db.Sql("insert into эмитенты (id, предложение, спрос, код_бумаги, код_класса, шаг_цены) values (?, ?, ?, ?, 'TQBR', '0.01')", id, ask, bid, code);
-      Db.Sql("insert into лимиты (код_бумаги, количество) values (?, ?)", code, lots);
-      // With last = 0 no trade row exists, which sends the stop logic to the book prices instead
-      // of a last trade.
-      if (last > 0) Db.Sql("insert into сделки values (?, now(), 1, ?, ?, 'Купля', ?)", id, last, last, code);
-    }
-
-    static void Clean(string code)
+    // It owns every row stored under its code, also those a test adds later: disposing it removes
+    // them all, so a using statement leaves the database clean whichever way the test ends.
+    sealed class Instrument : IDisposable
     {
       // All five tables are keyed by the instrument code, so one code wipes that instrument's
       // state everywhere.
-      foreach (string t in new[] { "эмитенты", "лимиты", "сделки", "стоп_заявки", "заявки" })
-        Db.Sql("delete from " + t + " where код_бумаги = ?", code);
+      static readonly string[] Tables = { "эмитенты", "лимиты", "сделки", "стоп_заявки", "заявки" };
+
+      readonly string code;
+
+      public Instrument(int id, string code, double ask, double bid, int lots, double last)
+      {
+        this.code = code;
+        // Rows left by an earlier run would add to the book, position or orders and shift the
+        // expected prices, so they are removed first.
+        Dispose();
+        try
+        {
+          Db.Sql("insert into эмитенты (id, предложение, спрос, код_бумаги, код_класса, шаг_цены) values (?, ?, ?, ?, 'TQBR', '0.01')", id, ask, bid, code);
+          Db.Sql("insert into лимиты (код_бумаги, количество) values (?, ?)", code, lots);
+          // With last = 0 no trade row exists, which sends the stop logic to the book prices
+          // instead of a last trade.
+          if (last > 0) Db.Sql("insert into сделки values (?, now(), 1, ?, ?, 'Купля', ?)", id, last, last, code);
+        }
+        catch
+        {
+          // A using statement does not dispose an object whose constructor throws, so a seed that
+          // breaks off takes back its own rows. The failed insert is the error worth reporting,
+          // whatever the sweep meets.
+          Sweep();
+          throw;
+        }
+      }
+
+      public void Dispose()
+      {
+        Exception failed = Sweep();
+        if (failed != null) throw new InvalidOperationException("rows of " + code + " could not be removed", failed);
+      }
+
+      // Deletes the instrument's rows table by table. A table that fails does not keep the others
+      // from being cleared; the first failure is returned, or null.
+      Exception Sweep()
+      {
+        Exception first = null;
+        foreach (string t in Tables)
+        {
+          try { Db.Sql("delete from " + t + " where код_бумаги = ?", code); }
+          catch (Exception e) { first = first ?? e; }
+        }
+        return first;
+      }
+
+      // Counts the rows stored under a code: issuer, position, trades, stop orders, orders. It reads
+      // the same source the application is pointed at.
+      public static int[] Rows(string code)
+      {
+        using (var c = new OdbcConnection("DSN=privodkurz"))
+        {
+          c.Open();
+          return Tables.Select(t =>
+          {
+            using (var q = new OdbcCommand("select count(*) from " + t + " where код_бумаги = ?", c))
+            {
+              q.Parameters.AddWithValue("code", code);
+              return Convert.ToInt32(q.ExecuteScalar());
+            }
+          }).ToArray();
+        }
+      }
     }
 
     static void Config(WorkDir w, params CompanyDataNUK[] nuk)
@@ -91,9 +144,9 @@
     public void TabPlacesStopShowsItAndClosesThePosition()
     {
       using (var w = new WorkDir())
-      {
-        // Ask 100.50, bid 100.40, long 3, last trade 100.37.
-        Instrument(9201, "NUKA", 100.50, 100.40, 3, 100.37);
+      // Ask 100.50, bid 100.40, long 3, last trade 100.37.
+      using (new Instrument(9201, "NUKA", 100.50, 100.40, 3, 100.37))
+      {
         Config(w, new CompanyDataNUK { ID = "NUKA", STOP_GET_LTR = true });
         var f = new FormNUK { Demo = false, AccountMMVB = "L01", clientCodeMMVB = "C7", AccountRTS = "R01", clientCodeRTS = "C8" };
         f.Show();
@@ -127,7 +180,6 @@
         Assert.Equal(DialogResult.OK, f.DialogResult);
         Line(w, "KILL_STOP_ORDER", "STOP_ORDER_KEY=77001");
         Assert.Equal("NUKA", SettingsNUK.Load().Funds[0].ID);
-        Clean("NUKA");
       }
     }
 
@@ -138,9 +190,9 @@
     public void InternalStopTrailsAndReversesOnTouch()
     {
       using (var w = new WorkDir())
-      {
-        // Ask 100.00, bid 99.90, long 3, no trade.
-        Instrument(9202, "NUKB", 100.00, 99.90, 3, 0);
+      // Ask 100.00, bid 99.90, long 3, no trade.
+      using (new Instrument(9202, "NUKB", 100.00, 99.90, 3, 0))
+      {
         var uc = new UserControlNUKE { AccountMMVB = "L01", clientCodeMMVB = "C7", NUK = new CompanyDataNUK {
           ID = "NUKB", MODE_INT = true, MODE_EXT = false, PRICE_MID = false, STOP_TrailStat = true, STOP_REVERSE = true,
           STOP_GET_LTR = true, Null_Point = 1, SYS_GLOB_TabNum = 2, ConnectionString = "DSN=privodkurz", TRIFileName = w.Tri } };
@@ -173,7 +225,6 @@
         }
         finally { uc.START(); }
         Assert.False(uc.FLG_IsStart);
-        Clean("NUKB");
       }
     }
 
@@ -183,8 +234,9 @@
     public void ExternalReverseStopStaysAndFollowsAFlip()
     {
       using (var w = new WorkDir())
-      {
-        Instrument(9206, "NUKF", 100.50, 100.40, 3, 0);
+      // Ask 100.50, bid 100.40, long 3, no trade.
+      using (new Instrument(9206, "NUKF", 100.50, 100.40, 3, 0))
+      {
         var uc = new UserControlNUKE { AccountMMVB = "L01", clientCodeMMVB = "C7", NUK = new CompanyDataNUK {
           ID = "NUKF", STOP_REVERSE = true, ConnectionString = "DSN=privodkurz", TRIFileName = w.Tri } };
         Func<int> kills = () => w.TriLines().Count(x => x.Contains("KILL_STOP_ORDER"));
@@ -216,7 +268,6 @@
           Assert.Equal(n, kills());
         }
         finally { uc.START(); }
-        Clean("NUKF");
       }
     }
 
@@ -227,9 +278,10 @@
     public void SecondTabThroughItsSettings()
     {
       using (var w = new WorkDir())
-      {
-        Instrument(9204, "NUKD", 100.50, 100.40, 2, 0);
-        Instrument(9205, "NUKE", 60.00, 59.90, 1, 0);
+      // One instrument per tab; if the second cannot be seeded, the first is still removed.
+      using (new Instrument(9204, "NUKD", 100.50, 100.40, 2, 0))
+      using (new Instrument(9205, "NUKE", 60.00, 59.90, 1, 0))
+      {
         Config(w, new CompanyDataNUK { ID = "NUKD" });
         var f = new FormNUK { Demo = true, AccountMMVB = "L01", clientCodeMMVB = "C7" };
         f.Show();
@@ -281,8 +333,6 @@
         // the dialog's choices.
         Assert.Equal(new[] { "NUKD", "NUKE" }, saved.Select(x => x.ID));
         Assert.True(saved[1].MODE_INT && saved[1].STOP_TrailStat);
-        Clean("NUKD");
-        Clean("NUKE");
       }
     }
 
@@ -292,9 +342,9 @@
     public void DemoStopsOneLotAndKeepsReverseOff()
     {
       using (var w = new WorkDir())
-      {
-        // A short of 4 lots; the stop must still be one lot, on the buy side.
-        Instrument(9203, "NUKC", 50.10, 50.00, -4, 0);
+      // A short of 4 lots; the stop must still be one lot, on the buy side.
+      using (new Instrument(9203, "NUKC", 50.10, 50.00, -4, 0))
+      {
         Config(w, new CompanyDataNUK { ID = "NUKC", STOP_REVERSE = true });
         var f = new FormNUK { Demo = true, AccountMMVB = "L01", clientCodeMMVB = "C7" };
         f.Show();
@@ -314,8 +364,64 @@
         finally { f.Close(); }
         // The saved settings must carry reverse off, even though Config asked for it on.
         Assert.False(SettingsNUK.Load().Funds[0].STOP_REVERSE);
-        Clean("NUKC");
-      }
+      }
+    }
+
+    // A test that breaks off half way: the seeded rows and the order rows it has added itself are
+    // gone from all five tables, and the failure comes out as it was thrown.
+    [Fact]
+    public void InstrumentRowsGoWhenTheTestBreaksOff()
+    {
+      int[] during = null;
+      // Typed as Action because a lambda that always throws would also fit the other overloads of
+      // Assert.Throws.
+      Action body = () =>
+      {
+        using (new Instrument(9207, "NUKG", 100.50, 100.40, 3, 100.37))
+        {
+          Db.Sql("insert into стоп_заявки values (9207, 77021, 'Активна', 'NUKG', ?, 3, 'Продажа', 100.27)", 1);
+          Db.Sql("insert into заявки values (9207, 77022, 'Исполнена', 'NUKG', 'TQBR', ?, 3, 0, 300, 'Продажа', 100)", 2);
+          during = Instrument.Rows("NUKG");
+          throw new Xunit.Sdk.XunitException("broken off");
+        }
+      };
+      var thrown = Assert.Throws<Xunit.Sdk.XunitException>(body);
+      Assert.Equal("broken off", thrown.Message);
+      // One row in every table before the failure, so the zeros below are the sweep's work.
+      Assert.Equal(new[] { 1, 1, 1, 1, 1 }, during);
+      Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Instrument.Rows("NUKG"));
+    }
+
+    // Seeding over rows that are already there replaces them: one book, one position, and neither
+    // the old trade nor the old stop order.
+    [Fact]
+    public void SeedingReplacesTheRowsAlreadyThere()
+    {
+      // The outer instrument plays the earlier run; it would also sweep up if the inner one failed.
+      using (new Instrument(9208, "NUKH", 100.50, 100.40, 3, 100.37))
+      {
+        Db.Sql("insert into стоп_заявки values (9208, 77023, 'Активна', 'NUKH', ?, 3, 'Продажа', 100.27)", 3);
+        Assert.Equal(new[] { 1, 1, 1, 1, 0 }, Instrument.Rows("NUKH"));
+        // Last = 0, so no trade row may be found afterwards.
+        using (new Instrument(9208, "NUKH", 60.00, 59.90, 1, 0))
+          Assert.Equal(new[] { 1, 1, 0, 0, 0 }, Instrument.Rows("NUKH"));
+      }
+      Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Instrument.Rows("NUKH"));
+    }
+
+    // Two instruments side by side, as the two tabs use them: the end of one leaves the rows of the
+    // other alone.
+    [Fact]
+    public void OneInstrumentEndsWithoutTouchingTheOther()
+    {
+      using (new Instrument(9207, "NUKG", 100.50, 100.40, 2, 0))
+      {
+        using (new Instrument(9209, "NUKI", 60.00, 59.90, 1, 60.00))
+          Assert.Equal(new[] { 1, 1, 1, 0, 0 }, Instrument.Rows("NUKI"));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Instrument.Rows("NUKI"));
+        Assert.Equal(new[] { 1, 1, 0, 0, 0 }, Instrument.Rows("NUKG"));
+      }
+      Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Instrument.Rows("NUKG"));
     }
   }
 }
